Several guard tests change the shared world: staff roles and the moderators file, the unlock-message queue, the prefab table, the player's pack, a kiln. They put it back only partly. Some changes happen before clean-up is armed, one failing clean-up step skips the rest, and a failed check can leave a stuck queue, a leftover object or an open kiln question behind for the next test. Make these tests return the world to how they found it, whether they pass, fail or stop during set-up, and report a failed check alongside any clean-up failure. Every present check must stay.

These tests share one booted world, so whatever one of them leaves behind becomes the starting state of another. Five of them alter things that outlive the test body: the staff test, the unlock-queue test, the removed-features test, the out-of-grid item test and the kiln test. Each cleans up in a finally block, and each of those blocks has at least one hole.

The first hole is where the try begins. The staff test connects three peers and makes `Steam_7501` an admin before entering it. The removed-features test takes the Knarr entry out of `named` and creates two ZDOs before entering it. If the second `CreateNewZDO` throws, the finally block never runs, and the prefab stays out of the table for everything that follows.

The second hole is that a finally block is a straight sequence. In the staff test, an exception from `Unban` skips both the moderators file and `CoreKit.Leave`. In the grid test, an exception from `p.Load` skips the line that restores the row count. The later steps have no dependence on the earlier ones succeeding, so there is no reason for them to be lost.

The third hole is that some clean-up only works when the test passes. The unlock test adds a live slot and sets the count to 3. Its finally removes only entries that compare equal to null. If the guard fails to clear the queue, the slot is still alive, so it stays in `slots` and the count stays at 3. That is exactly the failure the test exists to catch, and it is also the case where the leftovers are worst. The same line also strips any null entry that was in the list before the test started.

The removed-features test has a similar gap: it destroys the ship if it still exists, but never the `HF_FishFarm` ZDO, which survives precisely when the first assertion fails. The kiln test destroys the kiln but does nothing about a confirmation that is still open. It also removes up to 99 of each wood, which takes wood the player held beforehand along with its own.

I could patch each finally block separately, with nested try blocks and null checks for things not yet created. That would be five different hand-made versions of one idea, and nesting becomes hard to read at the staff test's number of steps. What I want is for each change to register its own reversal right next to where it is made. I therefore add a small nested class, `Undo`, holding a stack of actions, and an `Around` method that runs the test body and then every registered step, last first.

A disposable used in a using statement is the obvious alternative, but it has a drawback. If a step throws during disposal while an assertion is already propagating, the step's exception replaces the assertion. The present finally blocks have the same flaw. Passing the body as a delegate lets `Around` catch both. A lone failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and stack trace, and several are wrapped in an `AggregateException` with the test's own failure first. The bodies also keep their indentation, because the lambda's braces stand where the try's braces stood.

Order matters in a few places. In the grid test the saved player is reloaded before the row count is restored, and I keep that sequence by registering the row count first. In the staff test the admin flags, the ban and the file still go back before the peers leave. In the kiln test an open question has to be answered while the kiln still exists and before the wood is counted, so that step is registered last. The only way of closing the question that these lines demonstrate is its Yes button, so I use that click for both the test and the clean-up.

The unlock test is the clearest example. Suppose the count is 0 and the list is empty at the start, and the guard does nothing. Under the present lines the first assertion fails and the finally finds no null entry, so the next test starts with one live slot and a count of 3. Under the new lines the list is refilled from the copy taken at the start, the slot is destroyed and the count returns to 0, while the same assertion failure is still reported.

For the kiln, suppose the player already carries four Wood. The test adds one and feeds one to the kiln, and presumably the feeding takes one from the pack, leaving four. Today `RemoveItem` with 99 then empties all four. With the new lines the surplus over the starting count is zero, so nothing is removed and four remain. Starting from no wood, which the existing zero check on FineWood assumes for that item, the result is the same as now.

The moderators file needs some care. If it did not exist, the present code calls `File.Delete` unconditionally, which throws when the folder is missing as well. Since the step can now run after a set-up that stopped early, I check that the file exists before deleting it. When the file did exist, its former lines are written back as before.

The grid test gets one further step. If the load under test drops the out-of-grid item into the world, which is what its drop-count assertion guards against, that drop would remain lying there. I keep the list of `ItemDrop` objects found at the start and destroy any that are new. This runs before the original player is reloaded, so it can only affect what the test produced. The count used in the assertion comes from the same list.

The helper needs tests of its own, because a clean-up routine that silently skips a step would defeat the purpose. One case registers three steps, makes the middle one throw, and expects the order test, third, second, first together with the original exception. Another makes both the body and a step fail, and expects both messages in that order with the remaining step still run. After each converted test I also check something about the restored state, such as the admin list, the moderators file, the prefab entry or the wood counts.

Two details of the file constrain the code. It calls `Object.Destroy` and `Object.Instantiate` unqualified, so importing `System` would make `Object` ambiguous with Unity's; I write `System.Action` and the exception types in full instead. Nesting the helper privately also avoids clashing with a type of the same name elsewhere in the test project. The opening comment and the remarks that mention the finally blocks have to change with the code. None of the existing assertions are altered, and nothing outside these tests behaves differently.

@@ -8,7 +8,8 @@
  * supplies the items, kiln, chest and recipes these tests rely on. Each test boots the world with
  * Boot.World, drives it with delivered RPCs, key presses or frames, and checks world state and
  * Boot.Log. Tests that change peers, admin and ban lists, files, options or inventory put them
- * back in finally blocks.
+ * back, in finally blocks or through the nested Undo helper, which runs every step even when the
+ * test or another step fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,66 @@
 
     public class CoreGuardTests
     {
+        /// <summary>
+        /// Collects the steps that put the shared world back. A test registers each step next to
+        /// the change it reverses, so a set-up that stops halfway still undoes what it had done.
+        /// </summary>
+        sealed class Undo
+        {
+            readonly Stack<System.Action> steps = new Stack<System.Action>();
+
+            public void Add(System.Action step) => steps.Push(step);
+
+            /// <summary>
+            /// Runs the test, then every registered step, last first. A single failure is rethrown
+            /// as it was; several come together, the test's own first.
+            /// </summary>
+            public static void Around(System.Action<Undo> test)
+            {
+                var undo = new Undo();
+                var failures = new List<System.Exception>();
+                try { test(undo); }
+                catch (System.Exception e) { failures.Add(e); }
+                while (undo.steps.Count > 0)
+                {
+                    try { undo.steps.Pop()(); }
+                    catch (System.Exception e) { failures.Add(e); }
+                }
+                // Capture keeps the stack trace, so a failed assertion still points at its line.
+                if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1) throw new System.AggregateException(failures);
+            }
+        }
+
+        [Fact]
+        public void EveryUndoStepRunsLastFirstEvenWhenOneFails()
+        {
+            var ran = new List<string>();
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => Undo.Around(undo =>
+            {
+                undo.Add(() => ran.Add("first"));
+                undo.Add(() => { ran.Add("second"); throw new System.InvalidOperationException("stuck"); });
+                undo.Add(() => ran.Add("third"));
+                ran.Add("test");
+            }));
+            Assert.Equal("stuck", thrown.Message);
+            Assert.Equal(new[] { "test", "third", "second", "first" }, ran);
+        }
+
+        [Fact]
+        public void AFailedTestIsReportedBesideAFailedUndoStep()
+        {
+            var ran = new List<string>();
+            var both = Assert.Throws<System.AggregateException>(() => Undo.Around(undo =>
+            {
+                undo.Add(() => ran.Add("put back"));
+                undo.Add(() => throw new System.InvalidOperationException("step"));
+                throw new System.InvalidOperationException("test");
+            }));
+            Assert.Equal(new[] { "test", "step" }, both.InnerExceptions.Select(e => e.Message));
+            Assert.Equal(new[] { "put back" }, ran);
+        }
+
         [Fact]
         public void ServerDropsARoutedCallWhoseSenderIsNotItsConnection()
         {
@@ -115,22 +176,36 @@
         {
             Boot.World();
             // The moderators list lives under the config path; its prior lines are kept, or null
-            // when the file did not exist, so the finally block can rewrite or delete it.
+            // when the file did not exist, so the undo step can rewrite or delete it.
             string mods = Path.Combine(Paths.ConfigPath, "Ixrilio", "moderators.txt");
             string[] had = File.Exists(mods) ? File.ReadAllLines(mods) : null;
-            var admin = Boot.Peer(7501, "Admin");
-            var player = Boot.Peer(7502, "Player");
-            var target = Boot.Peer(7503, "Target");
-            var toAdmin = CoreKit.Inbox(admin);
-            var toPlayer = CoreKit.Inbox(player);
-            // Only 7501 is admin; roles and bans use Steam_ prefixed IDs, while peers are
-            // addressed by their bare uids.
-            ZNet.instance.SetAdmin("Steam_7501", true);
             // Sends HF_StaffDo as the peer itself, so the claimed sender always matches the
             // connection and the sender guard never drops these calls.
             void Do(ZNetPeer from, string action, string id) => ZRoutedRpc.instance.Deliver(from.m_rpc, from.m_uid, "HF_StaffDo", action, id);
-            try
-            {
+            Undo.Around(undo =>
+            {
+                var admin = Boot.Peer(7501, "Admin");
+                undo.Add(() => CoreKit.Leave(admin));
+                var player = Boot.Peer(7502, "Player");
+                undo.Add(() => CoreKit.Leave(player));
+                var target = Boot.Peer(7503, "Target");
+                undo.Add(() => CoreKit.Leave(target));
+                var toAdmin = CoreKit.Inbox(admin);
+                var toPlayer = CoreKit.Inbox(player);
+                // Registered after the peers, so the admin flags, the ban and the moderators file
+                // are put back before the peers leave.
+                undo.Add(() =>
+                {
+                    if (had != null) File.WriteAllLines(mods, had);
+                    else if (File.Exists(mods)) File.Delete(mods);
+                });
+                undo.Add(() => ZNet.instance.Unban("Steam_7503"));
+                undo.Add(() => ZNet.instance.SetAdmin("Steam_7502", false));
+                undo.Add(() => ZNet.instance.SetAdmin("Steam_7501", false));
+                // Only 7501 is admin; roles and bans use Steam_ prefixed IDs, while peers are
+                // addressed by their bare uids.
+                ZNet.instance.SetAdmin("Steam_7501", true);
+
                 // A plain player asking for staff state gets role Player followed by an int of 0.
                 ZRoutedRpc.instance.Deliver(player.m_rpc, 7502, "HF_StaffAsk");
                 var state = toPlayer.Calls("HF_StaffState").Single().ReadPackage();
@@ -181,17 +256,12 @@
                 Assert.DoesNotContain("Steam_7502", File.ReadAllLines(mods));
                 Do(admin, "player", "Steam_7502");
                 Assert.DoesNotContain("Steam_7502", ZNet.instance.GetAdminList());
-            }
-            finally
-            {
-                // Admin flags, the ban and the moderators file are put back before the peers
-                // leave.
-                ZNet.instance.SetAdmin("Steam_7501", false);
-                ZNet.instance.SetAdmin("Steam_7502", false);
-                ZNet.instance.Unban("Steam_7503");
-                if (had != null) File.WriteAllLines(mods, had); else File.Delete(mods);
-                CoreKit.Leave(admin, player, target);
-            }
+            });
+            // Neither test ID keeps its role, and the moderators file is as it was found.
+            Assert.DoesNotContain("Steam_7501", ZNet.instance.GetAdminList());
+            Assert.DoesNotContain("Steam_7502", ZNet.instance.GetAdminList());
+            Assert.Equal(had != null, File.Exists(mods));
+            if (had != null) Assert.Equal(had, File.ReadAllLines(mods));
         }
 
         [Fact]
@@ -257,20 +327,33 @@
             // ref let the test fake a stuck queue of one extra slot with a count of 3.
             var slots = AccessTools.FieldRefAccess<MessageHud, List<GameObject>>("m_unlockMessages")(hud);
             var count = AccessTools.FieldRefAccess<MessageHud, int>("m_unlockMsgCount");
-            var slot = new GameObject("CoreTest_UnlockSlot");
-            slots.Add(slot);
-            count(hud) = 3;
-            try
-            {
+            // The queue as found, so the undo steps can restore it exactly.
+            var queued = slots.ToList();
+            int before = count(hud);
+            Undo.Around(undo =>
+            {
+                // If the guard fails, the slot is still alive and the count still 3; both would
+                // jam the queue for later tests.
+                undo.Add(() => count(hud) = before);
+                undo.Add(() =>
+                {
+                    slots.Clear();
+                    slots.AddRange(queued);
+                });
+                var slot = new GameObject("CoreTest_UnlockSlot");
+                undo.Add(() => { if (slot != null) Object.Destroy(slot); });
+                slots.Add(slot);
+                count(hud) = 3;
+
                 // After two frames the slot is expected to be out of the list and destroyed, where
-                // Unity's == null is true for a destroyed object, and the count to be 0. The
-                // finally drops any destroyed entries left in the list.
+                // Unity's == null is true for a destroyed object, and the count to be 0.
                 Boot.Frames(2);
                 Assert.DoesNotContain(slot, slots);
                 Assert.True(slot == null);
                 Assert.Equal(0, count(hud));
-            }
-            finally { slots.RemoveAll(s => s == null); }
+            });
+            Assert.Equal(before, count(hud));
+            Assert.Equal(queued.Count, slots.Count);
         }
 
         [Fact]
@@ -326,13 +409,19 @@
             var named = AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs")(ZNetScene.instance);
             int knarr = "HF_Knarr".GetStableHashCode();
             named.TryGetValue(knarr, out var keep);
-            named.Remove(knarr);
-            // A ZDO for a removed feature's prefab and a Knarr ZDO, placed four units either side
-            // of the player.
-            var legacy = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.forward * 4f, "HF_FishFarm".GetStableHashCode());
-            var ship = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.back * 4f, knarr);
-            try
-            {
+            Undo.Around(undo =>
+            {
+                undo.Add(() => { if (keep != null) named[knarr] = keep; });
+                named.Remove(knarr);
+                // A ZDO for a removed feature's prefab and a Knarr ZDO, placed four units either
+                // side of the player. Each is destroyed afterwards if it still exists; for the
+                // first that is only so when the guard did not skip it.
+                var legacy = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.forward * 4f, "HF_FishFarm".GetStableHashCode());
+                var legacyId = legacy.m_uid;
+                undo.Add(() => { if (ZDOMan.instance.GetZDO(legacyId) != null) ZDOMan.instance.DestroyZDO(legacy); });
+                var ship = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.back * 4f, knarr);
+                undo.Add(() => { if (ZDOMan.instance.GetZDO(ship.m_uid) != null) ZDOMan.instance.DestroyZDO(ship); });
+
                 // After five frames the removed-feature ZDO is expected to be destroyed, while the
                 // Knarr ZDO stays in the manager uncreated, each with its own log line.
                 Boot.Frames(5);
@@ -341,13 +430,9 @@
                 Assert.Same(ship, ZDOMan.instance.GetZDO(ship.m_uid));
                 Assert.False(ship.Created);
                 Assert.Contains(Boot.Log, l => l.Contains("[Knarr] this world has Knarr ship(s) but the Knarr is not in this build"));
-            }
-            finally
-            {
-                // Puts the Knarr prefab back and destroys the test ship if it still exists.
-                if (keep != null) named[knarr] = keep;
-                if (ZDOMan.instance.GetZDO(ship.m_uid) != null) ZDOMan.instance.DestroyZDO(ship);
-            }
+            });
+            // The name table has its Knarr entry again, if it had one to begin with.
+            Assert.Equal(keep != null, named.ContainsKey(knarr));
         }
 
         [Fact]
@@ -358,15 +443,27 @@
             // Field ref to the private grid height, used to shrink the grid before load and to
             // restore it.
             var height = AccessTools.FieldRefAccess<Inventory, int>("m_height");
-            // The player's state before the test, reloaded in finally.
+            // The player's state before the test, reloaded once it is over.
             var own = new ZPackage();
             p.Save(own);
             int rows = inv.GetHeight();
-            // ItemDrop count before loading, to show the out-of-grid item was not dropped into the
-            // world.
-            int drops = Object.FindObjectsOfType<ItemDrop>().Length;
-            try
-            {
+            int held = inv.CountItems("$item_wood");
+            // The ItemDrops before loading and their count, to show the out-of-grid item was not
+            // dropped into the world.
+            var lying = Object.FindObjectsOfType<ItemDrop>();
+            int drops = lying.Length;
+            Undo.Around(undo =>
+            {
+                // Steps run last first: anything the test dropped is cleared, then the saved
+                // original is reloaded, then the row count is restored.
+                undo.Add(() => height(inv) = rows);
+                undo.Add(() => p.Load(new ZPackage(own.GetArray())));
+                undo.Add(() =>
+                {
+                    foreach (var drop in Object.FindObjectsOfType<ItemDrop>().Except(lying))
+                        ZNetScene.instance.Destroy(drop.gameObject);
+                });
+
                 inv.RemoveAll();
                 var wood = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone();
                 wood.m_stack = 5;
@@ -392,23 +489,38 @@
                 Assert.True(inv.GetHeight() > 5);
                 Assert.Equal(drops, Object.FindObjectsOfType<ItemDrop>().Length);
                 Assert.Contains(Boot.Log, l => l.Contains("[Bags] vanilla inventory-size check skipped"));
-            }
-            finally
-            {
-                // Reloads the saved original and restores the row count.
-                p.Load(new ZPackage(own.GetArray()));
-                height(inv) = rows;
-            }
+            });
+            // The test's five Wood are gone again and the grid has its former height.
+            Assert.Equal(held, inv.CountItems("$item_wood"));
+            Assert.Equal(rows, height(inv));
         }
 
         [Fact]
         public void TheKilnAsksBeforeBurningWoodThatIsNotPlain()
         {
             var p = Boot.World();
-            var kiln = Object.Instantiate(ZNetScene.instance.GetPrefab("charcoal_kiln"), p.transform.position + Vector3.right * -3f, Quaternion.identity);
             var inv = p.GetInventory();
-            try
-            {
+            int plain = inv.CountItems("$item_wood");
+            int fine = inv.CountItems("$item_finewood");
+            // Removes only what exceeds the count from before the test, so wood the player already
+            // held is left alone.
+            void TakeBack(string name, int before)
+            {
+                int extra = inv.CountItems(name) - before;
+                if (extra > 0) inv.RemoveItem(name, extra);
+            }
+            // Clicks the Yes button on the HF_KilnConfirm canvas.
+            void ClickYes() => Object.FindObjectsOfType<Button>().First(b => b.GetComponentInParent<Canvas>()?.name == "HF_KilnConfirm" && b.GetComponentInChildren<TMPro.TMP_Text>()?.text == "Yes").onClick.Invoke();
+            Undo.Around(undo =>
+            {
+                var kiln = Object.Instantiate(ZNetScene.instance.GetPrefab("charcoal_kiln"), p.transform.position + Vector3.right * -3f, Quaternion.identity);
+                undo.Add(() => ZNetScene.instance.Destroy(kiln));
+                undo.Add(() => TakeBack("$item_finewood", fine));
+                undo.Add(() => TakeBack("$item_wood", plain));
+                // Runs first: a question left open by a failed check is answered while the kiln
+                // still stands.
+                undo.Add(() => { if (KilnGuard.Confirm.IsOpen) ClickYes(); });
+
                 // The kiln's ZDO holds queued items as item0, item1 and so on, plus a queued
                 // count.
                 var zdo = kiln.GetComponent<ZNetView>().GetZDO();
@@ -426,21 +538,17 @@
                 Assert.False(sw.UseItem(p, inv.GetItem("$item_finewood")));
                 Assert.True(KilnGuard.Confirm.IsOpen);
                 Assert.Equal(1, zdo.GetInt("queued"));
-                // Clicks the Yes button on the HF_KilnConfirm canvas, which queues the FineWood as
-                // item1, raises the count to 2 and takes it from the inventory.
-                Object.FindObjectsOfType<Button>().First(b => b.GetComponentInParent<Canvas>()?.name == "HF_KilnConfirm" && b.GetComponentInChildren<TMPro.TMP_Text>()?.text == "Yes").onClick.Invoke();
+                // Yes queues the FineWood as item1, raises the count to 2 and takes it from the
+                // inventory.
+                ClickYes();
                 Assert.False(KilnGuard.Confirm.IsOpen);
                 Assert.Equal(2, zdo.GetInt("queued"));
                 Assert.Equal("FineWood", zdo.GetString("item1"));
                 Assert.Equal(0, inv.CountItems("$item_finewood"));
-            }
-            finally
-            {
-                // Removes up to 99 of each wood so none of this test's items remain.
-                inv.RemoveItem("$item_wood", 99);
-                inv.RemoveItem("$item_finewood", 99);
-                ZNetScene.instance.Destroy(kiln);
-            }
+            });
+            // The pack holds as much of each wood as before the test.
+            Assert.Equal(plain, inv.CountItems("$item_wood"));
+            Assert.Equal(fine, inv.CountItems("$item_finewood"));
         }
     }
 }
